Building the insert command for a notification queue entry spells out every input parameter twice, once for a null field and once for a filled one. A wrong name or type in one copy would only show up for some rows. The generated key is also declared under one casing and read back under another. Each input's name and type should be stated once when the command is built, and the key's parameter should have one spelling throughout the class. The procedure must still receive the same twelve inputs, in the same order, with nulls handled as today.

ConstructInsertCommand handles each field of the notificationQueue with an if/else. When the property is null it calls the AddInParameter overload that takes no value, and otherwise it calls the overload that takes the value. Both calls repeat the parameter name and the DbType, so twelve fields produce twenty-four calls, and the only thing that really differs between the two halves of a pair is whether a value is passed.

The weakness is that the two halves can drift apart without anyone noticing. If someone changes "status" from DbType.Int32 to another type and touches only the else branch, rows with a status behave one way and rows without one behave another. The compiler cannot help, because each call is valid on its own. A quick check with a fully populated object would exercise none of the null branches at all.

The twelve pairs agree today as far as I can read them, so this is not a wrong result waiting to be corrected. What I want is a shape in which that kind of disagreement cannot be written. It also makes the method readable as what it is, a list of parameters with their types and sources, which is hard to see when each entry takes six lines.

The output parameter has a related problem that is already present. It is declared as "notificationQueueID" and SetNewID asks for "NotificationQueueID". That works only if the lookup ignores case, which the SQL Server provider probably does. The mapping method uses the lower-case form again, so one parameter has three literals in this class and two spellings.

For the inputs I settle on a small private method that takes the database, the command, the name, the DbType and the value as object, and holds the single null check. Each field then becomes one call. The method keeps both AddInParameter overloads and the same choice between them, so a null still goes through the overload without a value.

I could drop the check altogether and always pass the value, since the library probably turns a null into a database null by itself. The existing comment says on purpose that a null field uses the overload without a value instead of passing null, and I see no reason to bet on library behaviour to save one branch. With the check in one place, keeping it costs almost nothing.

Another route is a table of names, types and property accessors that drives both the command and the mapping. That would remove even more repetition, but it brings delegates and a loop into a class that is otherwise plain calls, and it makes a search for a single parameter harder. Straight calls in order suit this code better.

Passing the value as object needs a moment's thought for the value-typed fields. If Status is a nullable int, as its comparison with null suggests, a missing value boxes to a null reference and a present one boxes to a plain int. The null check on the object therefore gives the same answer as the check on the property. The present calls probably box at the library boundary anyway, so the library gets the same kind of value as before.

Take an entry whose Status is null. Today the first branch runs and adds "status" as DbType.Int32 with no value. Afterwards the shared method receives a null object, takes its own null branch and makes that same call. With Status equal to 2, today's else branch adds "status" as DbType.Int32 with 2, and the shared method does the same with the boxed 2.

IsPassed is the field where a careless rewrite would go wrong, because false must not be mistaken for absent. With IsPassed set to false, the comparison with null is not met today and false is sent. The boxed false is not a null reference either, so it still takes the branch with a value. An empty string in BelongsTo is likewise not null and is still sent as an empty string.

For the generated key I use one private constant holding "notificationQueueID", and refer to it where the output parameter is added, where SetNewID reads it, and in the mapping's case label. A string constant is allowed as a case label, so the switch keeps its form, and "notificationQueueID" still maps to "NotificationQueueID". If the procedure returns 57, SetNewID still unboxes it to a long and assigns 57; the difference is that the name it asks for now matches the declared one exactly.

I leave the input names in the mapping as literals. They answer a different need, translating a name that arrives from an error, and each now stands once in the command and once there. The key is special because the class itself both writes the parameter and reads it back, so a mismatch there would break a successful insert and not just the reporting of a failed one.

Callers should notice nothing. The repository hands a new instance of this factory to Add and creates another as a mapper that is used only if an exception occurs, and both uses depend only on the public constructor and methods, whose signatures stay put. The order of parameters is also kept, with evaluatedResult last among the inputs and the output after it. The comment about both branches adding the parameter has to change, since the branches move; its point about nulls belongs with the shared method, while the point about all twelve inputs stays in the command builder.

A test should build the command from an entry with every field null and from one with every field set, and check that both give the same thirteen parameter names, types and directions in the same order. It should include IsPassed as false and a numeric field as 0, so that only a real null counts as missing. A separate check should put a long into the output parameter, call SetNewID and compare NotificationQueueID, and another should confirm that the mapping still accepts "notificationQueueID".

@@ -17,106 +17,55 @@
 {
 	internal sealed class NotificationQueueInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.NotificationQueue>
 	{
+		// The command, SetNewID and the mapping share this one spelling of the output parameter.
+		private const string NotificationQueueIDParameter = "notificationQueueID";
+
 		public NotificationQueueInsertFactory()
 		{ }
 		public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.NotificationQueue notificationQueue)
 		{
 			// saves a BraveNor.LIMS.DAL.BusinessEntities.NotificationQueue row into the database
 			DbCommand cmd = db.GetStoredProcCommand("InsertNotificationQueue");
-			// Both branches add the parameter, so the procedure always receives all twelve inputs.
-			// A null field uses the AddInParameter overload without a value instead of passing
-			// null.
-			if (notificationQueue.SubscriptionID == null) {
-				db.AddInParameter(cmd, "subscriptionID", DbType.Int32);
-			}
-			else {
-				db.AddInParameter(cmd, "subscriptionID", DbType.Int32, notificationQueue.SubscriptionID);
-			}
+			// AddFieldParameter adds the parameter even when the field is null, so the procedure
+			// always receives all twelve inputs.
+			AddFieldParameter(db, cmd, "subscriptionID", DbType.Int32, notificationQueue.SubscriptionID);
+			AddFieldParameter(db, cmd, "belongsTo", DbType.String, notificationQueue.BelongsTo);
+			AddFieldParameter(db, cmd, "recordID", DbType.String, notificationQueue.RecordID);
 			
-			if (notificationQueue.BelongsTo == null) {
-				db.AddInParameter(cmd, "belongsTo", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "belongsTo", DbType.String, notificationQueue.BelongsTo);
-			}
+			AddFieldParameter(db, cmd, "equation", DbType.String, notificationQueue.Equation);
+			AddFieldParameter(db, cmd, "status", DbType.Int32, notificationQueue.Status);
+			AddFieldParameter(db, cmd, "isPassed", DbType.Boolean, notificationQueue.IsPassed);
+			AddFieldParameter(db, cmd, "flags", DbType.Int32, notificationQueue.Flags);
 			
-			if (notificationQueue.RecordID == null) {
-				db.AddInParameter(cmd, "recordID", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "recordID", DbType.String, notificationQueue.RecordID);
-			}
-			
-			if (notificationQueue.Equation == null) {
-				db.AddInParameter(cmd, "equation", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "equation", DbType.String, notificationQueue.Equation);
-			}
-			
-			if (notificationQueue.Status == null) {
-				db.AddInParameter(cmd, "status", DbType.Int32);
-			}
-			else {
-				db.AddInParameter(cmd, "status", DbType.Int32, notificationQueue.Status);
-			}
-			
-			if (notificationQueue.IsPassed == null) {
-				db.AddInParameter(cmd, "isPassed", DbType.Boolean);
-			}
-			else {
-				db.AddInParameter(cmd, "isPassed", DbType.Boolean, notificationQueue.IsPassed);
-			}
-			
-			if (notificationQueue.Flags == null) {
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-			}
-			else {
-				db.AddInParameter(cmd, "flags", DbType.Int32, notificationQueue.Flags);
-			}
-			
-			if (notificationQueue.CreatedBy == null) {
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "createdBy", DbType.String, notificationQueue.CreatedBy);
-			}
+			AddFieldParameter(db, cmd, "createdBy", DbType.String, notificationQueue.CreatedBy);
 			
 			// CreatedOn and LastUpdatedOn are sent as given, and this factory fills in no date or
 			// user of its own.
-			if (notificationQueue.CreatedOn == null) {
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			}
-			else {
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, notificationQueue.CreatedOn);
-			}
-			
-			if (notificationQueue.LastUpdatedBy == null) {
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, notificationQueue.LastUpdatedBy);
-			}
-			
-			if (notificationQueue.LastUpdatedOn == null) {
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-			}
-			else {
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, notificationQueue.LastUpdatedOn);
-			}
+			AddFieldParameter(db, cmd, "createdOn", DbType.DateTime, notificationQueue.CreatedOn);
+			AddFieldParameter(db, cmd, "lastUpdatedBy", DbType.String, notificationQueue.LastUpdatedBy);
+			AddFieldParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, notificationQueue.LastUpdatedOn);
 
-			if (notificationQueue.EvaluatedResult == null) {
-				db.AddInParameter(cmd, "evaluatedResult", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "evaluatedResult", DbType.String, notificationQueue.EvaluatedResult);
-			}
+			AddFieldParameter(db, cmd, "evaluatedResult", DbType.String, notificationQueue.EvaluatedResult);
 			
 			// The size of 8 is the byte width of an Int64. SetNewID reads this output back after
 			// execution.
-			db.AddOutParameter(cmd, "notificationQueueID", DbType.Int64,8);
+			db.AddOutParameter(cmd, NotificationQueueIDParameter, DbType.Int64,8);
 
 			return cmd;    
+		}
+
+		/// <summary>
+		/// Adds one input parameter whether or not the field has a value. A null field uses the
+		/// AddInParameter overload without a value instead of passing null.
+		/// </summary>
+		private static void AddFieldParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+		{
+			if (value == null) {
+				db.AddInParameter(cmd, name, dbType);
+			}
+			else {
+				db.AddInParameter(cmd, name, dbType, value);
+			}
 		}
 
 		/// <summary>
@@ -126,7 +75,7 @@
 		public void SetNewID(Database db, DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.NotificationQueue notificationQueue)
 		{
 			// sets the new notificationQueue.NotificationQueueID from the output parameter
-			long notificationQueueID = (long) db.GetParameterValue(command, "NotificationQueueID");
+			long notificationQueueID = (long) db.GetParameterValue(command, NotificationQueueIDParameter);
 			notificationQueue.NotificationQueueID = notificationQueueID;
 		}
 
@@ -139,7 +88,7 @@
 		{
 			switch (dbParameter)
 			{
-				case "notificationQueueID":
+				case NotificationQueueIDParameter:
 					return "NotificationQueueID";
 				case "subscriptionID":
 					return "SubscriptionID";
